Reading a fragmented file creates one track fragment after another, and each one pays for its run list in the least suitable way. A fragment with no runs still gets a list of its own, one with a single run gets room for four, and one with many runs reallocates and copies while it is being read. Loading long files should produce less short-lived garbage here, with storage that fits the runs a fragment is likely to hold. Run order, run count, lookup by index and the errors for a bad index must stay exactly as they are.

Both constructors of TrackFragment create a fresh List of TrackRun, and the trun case in the reading code calls runs.Add once a run has been parsed. Nothing tells the list how many runs to expect, so it follows the standard growth pattern: no backing storage at first, four slots on the first Add, then doubling. The program keeps a list of track fragments per movie fragment and builds them from a position and a size, so this cost probably recurs throughout a long file.

The pattern fits badly at both ends. A fragment that never meets a trun child allocates a list it never fills. A fragment with one run gets a list plus a four-slot array, three slots of which stay empty. With nine runs the list goes through arrays of four, eight and sixteen slots, copying four references and then eight on the way, and finishes with seven slots unused.

For the empty case I let every fragment start from one static empty list, NoRuns. It is only safe to share if nobody ever adds to it, so the trun case checks for it and swaps in a list of the fragment's own before the Add. I considered leaving the field null until the first run, but then every place that counts, indexes or walks the runs would need its own null check. With an empty list in place those uses need no change, and a bad index still meets a real list and fails in the same way.

For the capacity I use what is already at hand when the first run has been parsed: its start, its declared size and the declared end of the fragment. Dividing the remaining bytes by the size of that run tells me how many runs of the same size would fit. A fixed capacity of one would suit single-run fragments but make longer ones reallocate more often than today. Scanning the children beforehand just to count them would mean extra reads and seeks, which is a poor trade for a few small arrays.

Take a first run at position 1000 with size 400 in a fragment ending at 4600. The remaining 3600 bytes give an estimate of 9, so nine equal runs fit in one array with no copying, where the present code builds three arrays. If the fragment ends at 1400 instead, the estimate is 1 and the array has one slot rather than four.

The size comes from the file, so the estimate must not trust it. A declared size of 0 would divide by zero, and EstimateRunCount returns 1 for it. A size larger than the remaining bytes gives a quotient of 0, which is raised to 1. A very small size in a large fragment could ask for an enormous array, so the result is capped at 64. None of these values decides which runs are accepted; they only choose the initial room, and the list still grows past it when needed.

The estimate can be wrong. Other children after the first run make it too high, and a large first run followed by small ones makes it too low, in which case the list grows from a smaller start and may reallocate more than it does now. I accept that because the error costs only a little memory or a few copies and never changes a result. Creating the list after run.Read also means that a first run that fails to parse leaves the fragment with no runs, just as it does today.

Tests should pin down that fragments with zero, one and several runs report the same count and return the runs in file order, including a case with more than 64 runs and one with runs of very different sizes. The most important check is for sharing: after one fragment has read its runs, a newly constructed fragment must still report none, and two fragments read in turn must each hold only their own. An index of 0 on an empty fragment should still raise ArgumentOutOfRangeException.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private TrackFragmentHeader header;
 		private List<TrackRun> runs;
+
+		/// <summary>
+		/// Shared by all fragments without runs. Never add to this list.
+		/// </summary>
+		private static readonly List<TrackRun> NoRuns = new List<TrackRun>(0);
+
+		/// <summary>
+		/// Upper limit for the initial capacity of a run list, as box sizes in a file can be wrong.
+		/// </summary>
+		private const int MaxInitialRuns = 64;
 		
 		/// <summary>
 		/// Construct a track fragment.
@@ -30,7 +40,7 @@
             // A new fragment always has a header; a fragment read from a file has one only if a
             // tfhd child was found.
             header = new TrackFragmentHeader();
-			runs = new List<TrackRun>();
+			runs = NoRuns;
 		}
 		
 		/// <summary>
@@ -42,7 +52,7 @@
             : base(position, size, BoxType.traf)
 		{
             header = null;
-			runs = new List<TrackRun>();
+			runs = NoRuns;
 		}
 		
         /// <summary>
@@ -116,6 +126,12 @@
 					{
 						TrackRun run = new TrackRun(position, size);
 						run.Read(reader);
+						if (NoRuns == runs)
+						{
+							// First run: replace the shared list, with room up to the declared end.
+							runs = new List<TrackRun>(EstimateRunCount(end - position, size));
+						}
+
 						runs.Add(run);
 						break;
 					}
@@ -131,6 +147,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Estimate the number of runs in a fragment, assuming all runs are as large as the first.
+		/// </summary>
+		/// <param name="remaining">Bytes from the start of the first run to the end of the fragment.</param>
+		/// <param name="runSize">Declared size of the first run, in bytes.</param>
+		/// <returns>Initial capacity for the run list, at least one.</returns>
+		private static int EstimateRunCount(long remaining, uint runSize)
+		{
+			if (0 == runSize)
+			{
+				return 1;
+			}
+
+			long count = remaining / runSize;
+			return (int)Math.Max(1, Math.Min(count, MaxInitialRuns));
+		}
+
 		/// <summary>
 		/// Write the box out to a file.
 		/// </summary>
